On keyboard or gamepad, the combat ability bar always puts focus back on the first ability button. A player who keeps choosing the third ability has to walk across the bar every time the bar takes focus again. Please add a setting on the ability bar, off by default, that makes focus return to the ability the current unit last chose on the bar. Each unit should have its own remembered choice. If that ability no longer has a button, or the unit has not chosen anything yet, focus should start on the first button as it does today.

The starting point for focus is fixed in SelectFirstAbility. It takes abilityButtons[0] when that button is active and enabled, or when ignoreEnableState is passed, and otherwise falls back to moreButton. The preview or description that follows uses abilities[0]. Nothing there considers what the player did a moment earlier, so repeating the third ability with a pad means the same two steps to the right each time. With a mouse this costs nothing, which is why the weakness belongs to keyboard and gamepad play.

Two routes lead into this method. When UseGamepadKeyboardOutlineStyle is on, the end of the refresh calls SelectFirstAbility(false, true), and CombatUIInteractions calls SelectFirstAbility() with its defaults. Both want the same answer to the question of where focus starts, so I want the decision inside the method. A separate method for the remembered ability would force every caller to choose between two entry points, and the refresh would still jump to the first button on its own.

The name SelectFirstAbility becomes slightly loose once the setting is on, but CombatUIInteractions calls it, so I keep the name and the signature. A short summary on the method says what it now does. The setting is a public bool, focusLastChosenAbility, in line with the other inspector fields, and it defaults to false. With it off, GetStartingAbilityIndex returns 0 and the method selects and describes exactly what it does today.

What to remember needs some care. Storing the button index is the cheapest choice, but the ability list is cleared and refilled from unit.abilities, and the comment there already says that later abilities can shift up a button. An index saved before such a change could point at a different ability. I therefore store the CombatAbility itself and look up its position with IndexOf when focus is about to move. The index is then always worked out against the list that the buttons currently follow.

The memory has to be per unit. One shared value would let one unit's choice decide where the next unit starts whenever both happen to own the same ability. A dictionary keyed by CombatUnit avoids that, and the bar needs to know which unit it is serving, so I keep the unit passed to the refresh in currentUnit. It is set beside SetCurrentUser(unit), well before the focus step at the end. If a unit object is replaced by a new one during a fight, the lookup probably misses and focus starts on the first button, which is harmless.

The order in the confirm path matters. Today it ends the preview, reads abilities[i] and calls PerformAbility. That call may well lead to a refresh before it returns, perhaps for another unit if the turn ends. Recording the choice afterwards could then file it under the wrong unit, or too late for the refresh that needs it. So I write the entry just before PerformAbility, while currentUnit is still the unit that chose. I record it even when the setting is off, since it is a single dictionary write and switching the setting on mid-fight then works at once.

Take a unit with three abilities, A, B and C, whose player confirms C at index 2. On the next focus the present lines select abilityButtons[0] and describe A. With the setting on, the lookup finds C, IndexOf gives 2, and abilityButtons[2] is selected with C described, or previewed when activatePreview is true. If the list has since become A and C, IndexOf gives 1 and focus lands on the second button, still on C.

The fallbacks all lead to index 0. That covers a unit with no recorded choice, an ability that has left the list, where IndexOf gives -1, and an ability whose position is at or past abilityButtons.Length, which has no button to focus. An empty ability list also yields 0, and the existing check on abilities.Count still returns before anything is described. The More button fallback keeps its rule, only applied to the starting button instead of always the first.

Only choices made on the bar count. CombatUIInteractions also performs moveSelectionUI.abilities[toUse] directly, and that route does not pass through the confirm path, so it leaves the remembered ability alone. I think that is right, because the aim is to put focus back where the player left it on the bar. I also don't test whether the remembered ability has a target at the moment, since the first button is not tested for that today either. The dictionary lives as long as this component, so it holds at most one entry per unit that chose something.

A test should pin down that with the setting off focus goes to index 0 even after another ability was chosen. With it on, it should cover the return to a chosen ability, that ability moving to another index, its removal, and two units with different choices. The description should always belong to the focused button, which is why the same index feeds the selection, HoverAbility and SetFromAbility. The comment above the refresh's focus step speaks of the first button, so it has to change as well.

@@ -55,6 +55,21 @@
         /// ability is performed.
         /// </summary>
         private CombatAbility previewingAbility = null;
+        /// <summary>
+        /// When set, keyboard and gamepad focus returns to the ability the current unit last chose
+        /// on the bar; otherwise focus always starts on the first button.
+        /// </summary>
+        public bool focusLastChosenAbility = false;
+        /// <summary>
+        /// Unit passed to the latest Refresh; choices made on the bar are recorded for it.
+        /// </summary>
+        private CombatUnit currentUnit = null;
+        /// <summary>
+        /// Ability each unit last chose on the bar. The ability is kept rather than its button
+        /// index, because the index can change between refreshes.
+        /// </summary>
+        private readonly Dictionary<CombatUnit, CombatAbility> lastChosenAbilities =
+            new Dictionary<CombatUnit, CombatAbility>();
         public LocalizedString otherActionLabel;
         
         public void Init(CombatUIInteractions uiCore)
@@ -164,6 +179,9 @@
             UIInteractions.events.SendEvent<AbilityPreviewStop>();
             previewingAbility = null;
             var ability = abilities[i];
+            // Recorded before performing, since that may refresh the bar and change the current
+            // unit.
+            lastChosenAbilities[currentUnit] = ability;
             UIInteractions.PerformAbility(ability);
         }
 
@@ -185,6 +203,7 @@
             // abilities shift up a button.
             abilities.Clear();
             
+            currentUnit = unit;
             this.GetComponent<AbilityDescriptionUI>().SetCurrentUser(unit);
             ClearAbilityDescriptionText();
 
@@ -258,7 +277,8 @@
             summonTeamMemberButton.SetData(data.AbilityById.GetValueOrDefault("cw.summon_team_preview"));
             tmpWalkHorizontal.SetData(data.AbilityById.GetValueOrDefault("cw.walk_horizontal"));
             tmpWalkVertical.SetData(data.AbilityById.GetValueOrDefault("cw.walk_vertical"));
-            // With gamepad or keyboard styling, focus moves to the first button without starting a
+            // With gamepad or keyboard styling, focus moves to the starting button (the first one,
+            // or the unit's last choice when focusLastChosenAbility is set) without starting a
             // preview.
             if (ControllerEngine.instance.UseGamepadKeyboardOutlineStyle)
             {
@@ -291,15 +311,37 @@
             inter.events.SendEvent<AbilityPreviewStop>();
             inter.SummonTeamMember();
         }
+
+        /// <summary>
+        /// Index of the button focus starts on: the unit's last chosen ability when
+        /// focusLastChosenAbility is set and that ability still has a button, otherwise the first.
+        /// </summary>
+        private int GetStartingAbilityIndex()
+        {
+            if (!focusLastChosenAbility || currentUnit == null)
+                return 0;
+            if (!lastChosenAbilities.TryGetValue(currentUnit, out var lastChosen))
+                return 0;
+
+            // Looked up again each time, because a refresh may have moved or dropped the ability
+            // since it was chosen.
+            var index = abilities.IndexOf(lastChosen);
+            return index >= 0 && index < abilityButtons.Length ? index : 0;
+        }
+
+        /// <summary>
+        /// Moves focus to the starting ability button, see GetStartingAbilityIndex.
+        /// </summary>
         public void SelectFirstAbility(bool activatePreview = false, bool ignoreEnableState = false)
         {
+            var startIndex = GetStartingAbilityIndex();
             var movableUI = moreButton;
             bool useButtonA = false;
-            // Falls back to the More button when the first ability button is not active and
-            // enabled, unless ignoreEnableState forces the first button.
-            if (abilityButtons[0].isActiveAndEnabled || ignoreEnableState)
-            {
-                movableUI = abilityButtons[0];
+            // Falls back to the More button when the starting ability button is not active and
+            // enabled, unless ignoreEnableState forces the starting button.
+            if (abilityButtons[startIndex].isActiveAndEnabled || ignoreEnableState)
+            {
+                movableUI = abilityButtons[startIndex];
                 useButtonA = true; 
             }
             movableUI.Select();
@@ -313,11 +355,11 @@
             // only the description is updated.
             if (activatePreview)
             {
-                HoverAbility(abilities[0]);
+                HoverAbility(abilities[startIndex]);
             }
             else
             {
-                this.GetComponent<AbilityDescriptionUI>().SetFromAbility(abilities[0],UIInteractions?.events);
+                this.GetComponent<AbilityDescriptionUI>().SetFromAbility(abilities[startIndex],UIInteractions?.events);
             }
         }
 
